The ABA generator spells the same placeholder names by hand in several spots. The dissociation time name, for instance, appears where its value is supplied, in the injection data row and again in the injection command row. Nothing ties these spellings together, so a typo in one compiles cleanly and leaves a placeholder without its value. The Solution column name has the same weakness. The aprog output is also written as one long run of rows that is hard to check section by section. Rework this so matching names cannot drift apart and each section reads separately. Generated MDL must stay exactly the same.

The generator produces two kinds of text that have to agree with each other. The constructor registers expressions under placeholder names, and GenerateAprog writes rows that mention those names. The link between the two is nothing more than equal string literals, and the compiler has no opinion on whether they are equal.

The dissociation time shows it best. The literal "%disstime$id%" is passed to AddExpression, then written again in the DissTime row of INJECTIONDATA, then a third time as the last argument of ABAInjection. "%flow$id%" sits in both the FLOW row and the ABAInjection row, "%flankingcontacttime$id%" in both an INJECTIONDATA row and the ABAInjection row, and "%predippos$id%" in an expression and in ABAInjection. Each pair or triple has to be kept in step by eye.

The spellings themselves invite a slip. Most of these names are entirely lower case, but the main contact time is "%contactTime$id%" with a capital T, while its flanking counterpart is "%flankingcontacttime$id%". Someone copying the pattern could easily write "%dissTime$id%" in the ABAInjection row. That compiles today, the INJECTIONDATA row keeps working, and only the injection command refers to a name for which this class registers no expression. Whether the lookup ignores case still has to be checked, but I do not want correctness to hang on that.

The same coupling exists on the table side, in a smaller form. The flanking generator registers a column generator under "Solution", and GetFlankingPositionTableHeaders asks for a header called "Solution". The constructor seeds that generator with a fallback that yields a null value, so a mismatch would probably give empty solution cells rather than a failure. It is the same defect in kind, so it belongs in the same piece of work.

My approach is to name each placeholder once as a private constant on the class and use the constant wherever the literal stands now. I include the sample positions, the volume and the main contact time even though each is written only once in the aprog code, because a complete list makes the odd capital T visible next to its neighbours. The tags "-i1" and "-i2" get names too, since "-i2" is repeated and neither says by itself which injection it stands for.

I considered constants for every table column as well, and decided against it. "Position" and "ControlType" appear in the flanking header list with no named generator beside them in the constructor lines I am touching, and "Conc" has a generator but no entry in that list. Only "Solution" is a name that two parts of this work must share, so only it gets a constant. Turning the other strings into constants would add names without protecting any agreement.

The second half is GenerateAprog. It is already made of four statements, each starting from Out.NewRow: the comment, flow and flow path rows, the injection data rows, the injection type rows, and the ABAInjection command. I give each of them its own private static method and let GenerateAprog call them in that order. The reader then gets an outline of the output first, and each explanatory comment sits in the method whose rows it describes.

There is a tempting step further, a helper that appends the flanking contact time, or the dissociation time, to whichever row is being built, since value, placeholder and variable flag are repeated as a trio. I leave that alone. It would need to take and return whatever type the row chain uses, which ties this class more closely to the builder, and it would break up argument lists whose order matters. With the placeholder shared, what remains of the trio is two command properties that the compiler already checks.

The detail to be careful about is Complete. Inside each statement, every row but the last is closed with Complete, and the last one is left open: FLOWPATH, the DissTime row, the second INJECTTYPE row and ABAInjection all end without it. The builder presumably closes an open row when the next NewRow arrives. So I cut only at the existing statement boundaries, keep each chain whole, and do not add Complete for tidiness, which might write an extra separator.

Take a command with FlowRate 30 and IsFlowRateVariable true. Under the present lines the FLOW row receives 30, "%flow$id%" and true, and the sixth argument of ABAInjection receives the same three things from a second literal. Under the new lines both calls receive 30, "%flow$id%" and true again, but the text comes from one constant. A constant string is substituted at compile time, so the builder cannot tell the difference.

The expressions behave the same way. With UsePredipPosition true, "%predippos$id%" still resolves to the MDL name of the first UpMix position, and with it false to that of the first InjectABAFlanking position. The dissociation time is still read from the first flanking row. I only move the comment about it, because at present it sits below the line it explains and runs together with the predip explanation.

Nothing that a caller can reach changes. GenerateAprog and GetFlankingPositionTableHeaders keep their signatures, and the constants and new methods are private, so no other generator can start to depend on them. The summary at the top of the class should mention the new arrangement, because whoever adds a placeholder next needs to know where its name goes.

A test should pin the complete aprog text for one command with every property fixed and another with flow rate, both contact times and dissociation time variable, compared character for character, including the capital T in "%contactTime$id%" and the order of the ABAInjection arguments. A second check should assert that the flanking headers are Position, Solution and ControlType in that order, and that the Solution cell carries the channel's solution name when the channel is used and the buffer when it is not. Together these would expose any slip made while moving the rows, and they should pass equally against the present code.

@@ -5,6 +5,8 @@
  * flanking table are filled by separate generators. Each one keeps only the cycle rows of its own
  * row type, and both write into the same positions builder. GetParameterValues evaluates the
  * generic parameter list against the configured generators plus two ABA-specific expressions.
+ * Placeholder names are constants, so the expressions and the aprog rows share one spelling.
+ * GenerateAprog writes its sections in order, with one private method for each section.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,24 @@
 {
     public class AbaCommandMdlGenerator : ICommandMdlGenerator<AbaCommand>
     {
+        // Parameter placeholders. The text is part of the generated MDL, so the exact spelling
+        // matters, including the capital T in the main contact time.
+        private const string FlowParameter = "%flow$id%";
+        private const string FlankingContactTimeParameter = "%flankingcontacttime$id%";
+        private const string ContactTimeParameter = "%contactTime$id%";
+        private const string DissociationTimeParameter = "%disstime$id%";
+        private const string PredipPositionParameter = "%predippos$id%";
+        private const string FlankingSamplePositionParameter = "%sampleposflanking$id%";
+        private const string SamplePositionParameter = "%samplepos$id%";
+        private const string VolumeParameter = "%vol$id%";
+
+        // Tags that tie an INJECTIONDATA row to one of the two injections.
+        private const string FlankingInjectionTag = "-i1";
+        private const string MainInjectionTag = "-i2";
+
+        // Links the flanking table header to the column generator that fills it.
+        private const string SolutionColumn = "Solution";
+
         public AbaCommandMdlGenerator(ICommandConfiguration<AbaCommand> configuration)
         {
 
@@ -25,7 +45,7 @@
             DefaultDefinePositionsTableGenerator<AbaCommand> commandPositionTableGenerator = new DefaultDefinePositionsTableGenerator<AbaCommand>(new CustomVariableGenerator<AbaCommand>((variable, args) => DefinePositionTableValue.NullValue(args.IsGxPLocked)));
             // A used channel supplies its solution name, and an unused one falls back to the
             // buffer. The lock follows the flanking solution being variable.
-            commandPositionTableGenerator.AddGenerator("Solution", args => DefinePositionTableValue.NullableStringValue(args.Channel.IsChannelUsed ? args.Channel.SolutionName: args.UsedBuffer, args.IsGxPLocked || !args.Command.IsSolutionFlankingVariable));
+            commandPositionTableGenerator.AddGenerator(SolutionColumn, args => DefinePositionTableValue.NullableStringValue(args.Channel.IsChannelUsed ? args.Channel.SolutionName: args.UsedBuffer, args.IsGxPLocked || !args.Command.IsSolutionFlankingVariable));
             // A column is locked when the method is GxP-locked or the matching command property is
             // not variable. For example, IsGxPLocked false with IsConcentrationVariable true gives
             // lock false, so the column stays editable. Any non-variable property is locked
@@ -45,12 +65,13 @@
             // expressions on top.
             ParameterValueProgenitor = new DefaultParameterValueGenerators<AbaCommand>(configuration);
             // Add command specific row values here:
-            ParameterValueProgenitor.AddExpression("%disstime$id%", args => args.CycleData.GetFirstRowOfType(Positioning.PositionRowType.InjectABAFlanking).DissociationTime);
             // The dissociation time comes from the first flanking row in the cycle data, not from
-            // the command. The predip position is the first UpMix row's position when
-            // UsePredipPosition is set; otherwise it is the first flanking row's position. In both
-            // cases it is converted to its MDL name.
-            ParameterValueProgenitor.AddExpression("%predippos$id%", args => args.Command.UsePredipPosition ? CommandMdlGenerator.MdlName(args.CycleData.GetPositionForFirstRowOfType(Positioning.PositionRowType.UpMix)) : CommandMdlGenerator.MdlName(args.CycleData.GetPositionForFirstRowOfType(Positioning.PositionRowType.InjectABAFlanking)));
+            // the command.
+            ParameterValueProgenitor.AddExpression(DissociationTimeParameter, args => args.CycleData.GetFirstRowOfType(Positioning.PositionRowType.InjectABAFlanking).DissociationTime);
+            // The predip position is the first UpMix row's position when UsePredipPosition is set;
+            // otherwise it is the first flanking row's position. In both cases it is converted to
+            // its MDL name.
+            ParameterValueProgenitor.AddExpression(PredipPositionParameter, args => args.Command.UsePredipPosition ? CommandMdlGenerator.MdlName(args.CycleData.GetPositionForFirstRowOfType(Positioning.PositionRowType.UpMix)) : CommandMdlGenerator.MdlName(args.CycleData.GetPositionForFirstRowOfType(Positioning.PositionRowType.InjectABAFlanking)));
         }
 
         private CommandPositionTableGenerator<AbaCommand> InjectTableGenerator { get; }
@@ -95,7 +116,7 @@
             return new List<DefinePositionsTableHeader>
             {
                 new DefinePositionsTableHeader("Position"),
-                new DefinePositionsTableHeader("Solution"),
+                new DefinePositionsTableHeader(SolutionColumn),
                 new DefinePositionsTableHeader("ControlType")
             };
         }
@@ -106,33 +127,55 @@
             AprogBuilder Out = args.AprogBuilder;
             AbaCommand command = args.Command;
 
+            // The order of the calls is the order of the rows in the aprog. Each section leaves its
+            // last row without a Complete call.
+            AppendFlowSettings(Out, command);
+            AppendInjectionData(Out, command);
+            AppendInjectionTypes(Out);
+            AppendAbaInjection(Out, command);
+        }
+
+        // Writes the comment row that identifies the command, then the flow rate and flow path.
+        private static void AppendFlowSettings(AprogBuilder Out, AbaCommand command)
+        {
             // Each Data call that takes a value, a placeholder and a flag gets the literal command
             // value, its %...$id% parameter and whether that property is variable.
             Out.NewRow("!" + "ABA" + " command: " + command.Id).Complete()
-                .NewRow("FLOW").Data(command.FlowRate, new MdlParameter("%flow$id%"), command.IsFlowRateVariable).Complete()
+                .NewRow("FLOW").Data(command.FlowRate, new MdlParameter(FlowParameter), command.IsFlowRateVariable).Complete()
                 .NewRow("FLOWPATH").Data(command.CurrentFlowCellSelectionToString);
+        }
 
+        // Writes the contact and dissociation times of the two injections.
+        private static void AppendInjectionData(AprogBuilder Out, AbaCommand command)
+        {
             // The flanking contact time is tagged -i1. The main contact time and the dissociation
             // time are tagged -i2, so each INJECTIONDATA row belongs to one of the two injections.
-            Out.NewRow("INJECTIONDATA").Data("ContactTime").Data(command.FlankingContactTime, new MdlParameter("%flankingcontacttime$id%"), command.IsFlankingContactTimeVariable).Data("-i1").Complete()
-                .NewRow("INJECTIONDATA").Data("ContactTime").Data(command.ContactTime, new MdlParameter("%contactTime$id%"), command.IsContactTimeVariable).Data("-i2").Complete()
-                .NewRow("INJECTIONDATA").Data("DissTime").Data(command.DissociationTime, new MdlParameter("%disstime$id%"), command.IsDissociationTimeVariable).Data("-i2");
+            Out.NewRow("INJECTIONDATA").Data("ContactTime").Data(command.FlankingContactTime, new MdlParameter(FlankingContactTimeParameter), command.IsFlankingContactTimeVariable).Data(FlankingInjectionTag).Complete()
+                .NewRow("INJECTIONDATA").Data("ContactTime").Data(command.ContactTime, new MdlParameter(ContactTimeParameter), command.IsContactTimeVariable).Data(MainInjectionTag).Complete()
+                .NewRow("INJECTIONDATA").Data("DissTime").Data(command.DissociationTime, new MdlParameter(DissociationTimeParameter), command.IsDissociationTimeVariable).Data(MainInjectionTag);
+        }
             
+        private static void AppendInjectionTypes(AprogBuilder Out)
+        {
             // One INJECTTYPE row is written per injection, matching the -i1 and -i2 data above.
             Out.NewRow("INJECTTYPE").Data("ABA").Complete()
                 .NewRow("INJECTTYPE").Data("ABA");
+        }
 
+        // Writes the row that performs the injection itself.
+        private static void AppendAbaInjection(AprogBuilder Out, AbaCommand command)
+        {
             // The argument order is flanking contact time, predip position, flanking sample
             // position, sample position, volume, flow, dissociation time. Only %disstime$id% and
             // %predippos$id% get expressions in this class.
             Out.NewRow("ABAInjection")
-                .Data(command.FlankingContactTime, new MdlParameter("%flankingcontacttime$id%"), command.IsFlankingContactTimeVariable)
-                .Data(new MdlParameter("%predippos$id%"))
-                .Data(new MdlParameter("%sampleposflanking$id%"))
-                .Data(new MdlParameter("%samplepos$id%"))
-                .Data(new MdlParameter("%vol$id%"))
-                .Data(command.FlowRate, new MdlParameter("%flow$id%"), command.IsFlowRateVariable)
-                .Data(command.DissociationTime, new MdlParameter("%disstime$id%"), command.IsDissociationTimeVariable);
+                .Data(command.FlankingContactTime, new MdlParameter(FlankingContactTimeParameter), command.IsFlankingContactTimeVariable)
+                .Data(new MdlParameter(PredipPositionParameter))
+                .Data(new MdlParameter(FlankingSamplePositionParameter))
+                .Data(new MdlParameter(SamplePositionParameter))
+                .Data(new MdlParameter(VolumeParameter))
+                .Data(command.FlowRate, new MdlParameter(FlowParameter), command.IsFlowRateVariable)
+                .Data(command.DissociationTime, new MdlParameter(DissociationTimeParameter), command.IsDissociationTimeVariable);
         }
     }
 }
